The initials stats table only ever shows raw totals for counted things such as slam dunks, shots, tackles and barriers. A mode played forty times can't be fairly compared with one played five times. Please add an option, off by default, that shows those counts as averages per game played in each mode, to two decimals. A mode with no games should show a dash. The goals-per-game row should gain the same precision, and the heading should say "(per game)". It must be possible to switch while the table is already open. With the option off, every cell must read as it does today.

The table puts the four modes side by side, which invites comparison, but nearly every counted row is written as a bare total. Slam dunks, jams, shots at each level, tackles and barriers all go straight from the player record to text. Those numbers mostly reflect how often a mode is played, so the columns say little about how someone plays in each one.

A small example shows it. Suppose one mode has 40 games and 12 slam dunks, and another has 5 games and 3 slam dunks. The present lines print 12 and 3, and the first mode looks far stronger. Per game the figures are 0.30 and 0.60, so the second mode is where the player dunks twice as often. The reader can only find that out by dividing one row by another.

The goals-per-game row already tries to help, but it uses integer division. Seven goals over three games shows 2, and two goals over three games shows 0. That is tolerable as a rough figure among totals. In a view whose whole point is averages it would look wrong beside two-decimal neighbours, so that row has to follow the option as well.

I make this an option instead of changing the default. The totals are legitimate information, and existing callers expect them. The selection code calls `DisplayStats` with just the entry name, and the host adds the component in code and fills its texts, so neither passes any preference. A public bool that starts false keeps both of them compiling and gets them the totals they get now.

I considered extra text arrays for the averages, shown next to the totals. That would double the number of cells and need new objects in the layout, and any scene without them would hold unassigned arrays. Reusing the existing cells needs no layout work, and the table keeps its shape in both views.

Reusing the cells has one cost: a viewer has to know which figures are on screen. The row labels probably live in the scene and won't change with the option. I therefore let the heading carry the information, so initials ABC read "ABC (per game)" in the new view and plain "ABC" otherwise. That needs no extra text object either.

Switching while the table is open needs care. The obvious route is to call `DisplayStats` again, but it looks up `recordsAll` with `GameObject.Find` and deactivates the result. Unity's `Find` returns only active objects, so on a second call the lookup gives null, unless something has shown that object again, and the `SetActive` call throws. The showing and hiding has to run once per opening, and filling the cells has to be repeatable.

So I split the method at the point where it begins writing text. `DisplayStats` keeps its name, signature and panel handling, remembers the initials, and then calls `FillTable`. The new `SetPerGame` stores the choice and refills the table from the remembered initials. If it is called before any table has been opened, the remembered value is null and only the choice is stored, so the next `DisplayStats` picks it up.

The formatting goes into one helper, `CountText`, so the choice between total and average isn't repeated on twenty-odd lines. It takes the count as a double. The counts are probably all ints, and those convert implicitly. A whole number held in a double prints the same digits as the int does at any size these statistics could plausibly reach, so the totals view keeps its text. Taking a double also means the division keeps its fraction without a cast at each call.

A mode with no games needs an explicit answer, because dividing a double by zero doesn't throw. It yields NaN or infinity, and that would end up in the cell as text. I return a dash, which also separates a mode never played from one played without a single dunk, which shows 0.00. In the totals view the zero-games branch keeps writing 0 s and 0 as it does now.

The games count is wins plus losses plus ties, and the present lines spell that sum out for the games-played cell, the zero check and both divisions. Every counted row now needs the same number, so I hold it in a local, `games`, and use it in those places too. The value is the same; there is just one place where it is worked out for each mode.

Some rows should not be divided. Streaks are records, and accuracy is already a ratio. Total goals stays a total in both views, because the goals-per-game row gives its average, and keeping both means no information is lost. For seven goals in three games the new view shows 7 and 2.33, where the totals view shows 7 and 2. Average game length stays in whole seconds, so 250 seconds over three games still reads 83 s.

Assists and friendly tackles are written in the else branch of the mode check, and they are counts like the others, so they go through the helper there. The team streak in the same branch is a record and keeps its present line. The condition of that branch isn't touched, so the option has no say in which modes get these cells.

A test should first pin the default: with the option untouched, a record of 12 dunks in 40 games gives "12", and 7 goals in 3 games gives "2". With the option on, the same records should give "0.30" and "2.33", and a mode without games should give "-". The most valuable case opens the table, switches the view on and off again with `recordsAll` still hidden, and checks that nothing throws and that the heading and cells return to the totals.

@@ -49,6 +49,12 @@
 	public TextMesh[] barriersDestroyed;
 	public TextMesh bestFriend;
 	public Transform online;
+	// Off by default, which shows plain totals. When on, the counted rows are divided by the games
+	// played in each mode, so a mode played often can be compared with one played rarely.
+	public bool showPerGame = false;
+	
+	// Initials the table was last filled for, or null before the first DisplayStats.
+	private string shownInitials;
 	
 	public recordsInitialDisplay() {
 		
@@ -60,7 +66,39 @@
 		GameObject.Find("recordsAll").SetActive(false);
 		online.gameObject.SetActive(false);
 		
-		initialsText.text = initials;
+		shownInitials = initials;
+		FillTable(initials);
+	}
+
+	// Switches between totals and per-game figures. A table that is already up is refilled in
+	// place. DisplayStats is not run again for that, because GameObject.Find only returns active
+	// objects and recordsAll is hidden by then.
+	public virtual void SetPerGame(bool perGame) {
+		
+		showPerGame = perGame;
+		if(shownInitials != null)
+			FillTable(shownInitials);
+	}
+
+	// Text for one counted cell: the total as it is, or the average per game with two decimals.
+	// A mode without games has no average, so it shows a dash. For example, 12 over 40 games
+	// shows 12 or 0.30.
+	private string CountText(double count, int games) {
+		
+		if(!showPerGame)
+			return count.ToString();
+		
+		if(games == 0)
+			return "-";
+		
+		return (count / games).ToString("F2");
+	}
+
+	// Writes every cell of the table. It can be run again while the table is up.
+	private void FillTable(string initials) {
+		
+		// The row labels are the same in both views, so the heading tells them apart.
+		initialsText.text = showPerGame ? initials + " (per game)" : initials;
 		// The team record is fetched even when no best friend is found, but it is only read when
 		// bestFriendInitial is non-empty.
 		string bestFriendInitial = savedTeamStats.GetBestFriend(initials);
@@ -74,7 +112,8 @@
 		for(int i = 0; i < 4; i++) {
 			savedPlayerStats player = savedPlayerStats.GetPlayerStatsByMode(initials, i);
 			// Games played is the sum of wins, losses and ties, rather than a stored count.
-			gamesPlayed[i].text = (player.TotalWins() + player.TotalLosses() + player.TotalTies()).ToString();
+			int games = player.TotalWins() + player.TotalLosses() + player.TotalTies();
+			gamesPlayed[i].text = games.ToString();
 			winsLossesTies[i].text = player.TotalWins() + "/" + player.TotalLosses() + "/" + player.TotalTies();
 			winsLossesTiesFromLeft[i].text = player.WinsFromLeft() + "/" + player.LossesFromLeft() + "/" + player.TiesFromLeft();
 			winsLossesTiesFromRight[i].text = player.WinsFromRight() + "/" + player.LossesFromRight() + "/" + player.TiesFromRight();
@@ -88,15 +127,20 @@
 			
 			
 			// The zero check avoids dividing by zero when no games were played. Both averages use
-			// integer division, so 250 s over 3 games shows 83 s and 7 goals over 3 games shows 2.
-			if(player.TotalWins() + player.TotalLosses() + player.TotalTies() != 0) {
-				avgGameLength[i].text = player.timePlayed / (player.TotalWins() + player.TotalLosses() + player.TotalTies()) + " s";
-				avgGoalsPerGame[i].text = player.TotalGoals() / (player.TotalWins() + player.TotalLosses() + player.TotalTies()) + "";
+			// integer division here, so 250 s over 3 games shows 83 s and 7 goals over 3 games shows 2.
+			if(games != 0) {
+				avgGameLength[i].text = player.timePlayed / games + " s";
+				avgGoalsPerGame[i].text = player.TotalGoals() / games + "";
 				
 			} else {
 				avgGameLength[i].text = 0 + " s";
 				avgGoalsPerGame[i].text = 0 + "";
 			}
+			
+			// The per-game view gives goals the same two decimals as its other rows, so 7 over 3
+			// shows 2.33.
+			if(showPerGame)
+				avgGoalsPerGame[i].text = CountText(player.TotalGoals(), games);
 			
 			longestGame[i].text = player.longestMatch + " s";
 			
@@ -109,38 +153,40 @@
 			} else {
 				// The contribution is multiplied by 100 with two decimals, so 0.4 shows as 40.00%.
 				percentTeamGoals[i].text = (player.PercentScoreContribution() * 100).ToString("F2") + "%";
-				assists[i].text = player.assists.ToString();
-				friendlyTackles[i].text = player.friendlyTackles.ToString();
+				assists[i].text = CountText(player.assists, games);
+				friendlyTackles[i].text = CountText(player.friendlyTackles, games);
 				teamStreak[i].text = player.longestTeamStreak.ToString();
 			}
 				
 			totalGoals[i].text = player.TotalGoals().ToString();
-			slamDunks[i].text = player.slamdunks.ToString();
-			jams[i].text = player.jams.ToString();
-			homeRuns[i].text = player.homeruns.ToString();
-			downtowns[i].text = player.downtowns.ToString();
-			grandSlams[i].text = player.grandslams.ToString();
+			// Counted rows follow showPerGame. Total goals stays a total because it has its own
+			// average row, and streaks are records rather than counts.
+			slamDunks[i].text = CountText(player.slamdunks, games);
+			jams[i].text = CountText(player.jams, games);
+			homeRuns[i].text = CountText(player.homeruns, games);
+			downtowns[i].text = CountText(player.downtowns, games);
+			grandSlams[i].text = CountText(player.grandslams, games);
 			// Goals at index 2 show as doubles and index 3 as triples. Shot levels below read
 			// totalShotsFired indices 0 to 2.
-			doubles[i].text = player.goals[2].ToString();
-			triples[i].text = player.goals[3].ToString();
+			doubles[i].text = CountText(player.goals[2], games);
+			triples[i].text = CountText(player.goals[3], games);
 			bestStreak[i].text = player.longestStreak.ToString();
-			ownGoals[i].text = player.ownGoals.ToString();
-			totalShots[i].text = player.GetTotalShots().ToString();
-			shotsOnBall[i].text = player.shotsOnBall.ToString();
-			lvl1Shots[i].text = player.totalShotsFired[0].ToString();
-			lvl2Shots[i].text = player.totalShotsFired[1].ToString();
-			lvl3Shots[i].text = player.totalShotsFired[2].ToString();
-			slams[i].text = player.slams.ToString();	
-			reversals[i].text = player.reversals.ToString();
+			ownGoals[i].text = CountText(player.ownGoals, games);
+			totalShots[i].text = CountText(player.GetTotalShots(), games);
+			shotsOnBall[i].text = CountText(player.shotsOnBall, games);
+			lvl1Shots[i].text = CountText(player.totalShotsFired[0], games);
+			lvl2Shots[i].text = CountText(player.totalShotsFired[1], games);
+			lvl3Shots[i].text = CountText(player.totalShotsFired[2], games);
+			slams[i].text = CountText(player.slams, games);
+			reversals[i].text = CountText(player.reversals, games);
 			// Accuracy is formatted to two decimals with a percent sign added, and used as
 			// returned with no scaling here.
 			accuracy[i].text = player.GetAccuracy().ToString("F2") + "%";
-			tackles[i].text = player.tackles.ToString();
-			tackled[i].text = player.tackleds.ToString();
-			touchedBall[i].text = player.ballTackles.ToString();
-			barriersMade[i].text = player.barriersMade.ToString();
-			barriersDestroyed[i].text = player.barriersDestroyed.ToString();
+			tackles[i].text = CountText(player.tackles, games);
+			tackled[i].text = CountText(player.tackleds, games);
+			touchedBall[i].text = CountText(player.ballTackles, games);
+			barriersMade[i].text = CountText(player.barriersMade, games);
+			barriersDestroyed[i].text = CountText(player.barriersDestroyed, games);
 		}
 
 
